ImportRecordsForEach gives its caller no way to run the row inserts inside a transaction. When a row fails partway, the rows before it have already executed, and the caller cannot undo them together. Let callers optionally supply their own DbTransaction to ImportRecordsForEach, so an import can be committed or rolled back as a unit. Imports called without one must behave as they do today.

ImportRecordsForEach takes a reader, a table name and the field list, and runs Database.ExecuteNonQuery(cmd) for each row, adding up the affected-row counts. The command goes to the library with no transaction, and the signature has no place for one. The comment above that call already admits the result: if a row fails, the exception propagates after earlier rows have executed, and the partial count is lost. The caller then has a half-filled table and no number to say how far the import got.

The library has an ExecuteNonQuery overload that takes a DbTransaction and runs the command on that transaction's connection, so the import only has to accept one and pass it along. I prefer that to opening a transaction inside the import. An internal one would change what every current caller gets on failure, and it could not cover a delete or a second table that belongs to the same unit of work. Ownership therefore stays with the caller: the import neither commits nor rolls back, and the exception still reaches whoever has to decide.

I add a four-argument overload and do not give the existing method an optional parameter. The method sits in the ICBTRecordImport region, so the interface probably declares the three-argument form, and in C# a method with an extra optional parameter does not satisfy such a member. DAO classes also call it with exactly a reader, a table name and fields, for instance for CBT_TR_ASSES. The three-argument method stays and forwards null, which leads to the same Database.ExecuteNonQuery(cmd) call as now. The comment on partial failure needs rewording, since earlier rows can now be undone when a transaction is supplied.

Take a reader with three rows where the third violates a constraint. Today the first two inserts execute, the third throws, and outside any wider transaction both rows remain. With the new overload and a transaction, the same two inserts execute on the transaction's connection and the third throws the same way, but the caller can roll back and neither row remains. If all three rows succeed and each affects one row, both forms return 3; with a transaction, the rows become permanent only once the caller commits. Passing null explicitly is the same as calling the shorter form. SQLite also tends to be much faster when many inserts share one transaction, a useful side effect for large imports.

A test should pin down four things: the three-argument call still leaves the earlier rows in place after a failure; a rollback after a failed import with a transaction leaves the table as it was; a commit after success keeps every row and the returned count matches; and the transaction is still usable by the caller when the import returns. One point still has to be checked: a source reader open on the same SQLite file through another connection may run into locking while the transaction is held.

@@ -236,6 +236,21 @@
 
         public int ImportRecordsForEach(IDataReader dataReader, string tableName, IEnumerable<DataField> fields)
         {
+            return ImportRecordsForEach(dataReader, tableName, fields, null);
+        }
+
+        /// <summary>
+        /// 逐行导入记录，可指定导入所使用的事务。
+        /// The caller owns the transaction: it is neither committed nor rolled back here, so a
+        /// failed import can be undone together with the caller's other work.
+        /// </summary>
+        /// <param name="dataReader">待导入的记录。</param>
+        /// <param name="tableName">目标表名。</param>
+        /// <param name="fields">导入的字段。</param>
+        /// <param name="trans">导入使用的事务，为null时不使用事务。</param>
+        /// <returns>影响的行数。</returns>
+        public int ImportRecordsForEach(IDataReader dataReader, string tableName, IEnumerable<DataField> fields, DbTransaction trans)
+        {
             // The command text is formatted once from the table and field names and reused for
             // every row; only the parameter values change between rows.
             var sql = SQLHelper.FormatImportCommandTextWithFieldName(tableName, DataField.GetFieldNames(fields));
@@ -257,8 +272,13 @@
 
                     // Sums the affected-row counts; for example, three rows that each affect one
                     // row return 3. If a row fails, the exception propagates after earlier rows
-                    // have already executed, and the partial count is lost.
-                    rowCount += Database.ExecuteNonQuery(cmd);
+                    // have already executed, and the partial count is lost. With a transaction,
+                    // the caller can still roll those earlier rows back; without one, this method
+                    // offers no way to undo them.
+                    if (trans != null)
+                        rowCount += Database.ExecuteNonQuery(cmd, trans);
+                    else
+                        rowCount += Database.ExecuteNonQuery(cmd);
                 }
             }
 
